The asset valuation run viewer applet spells out the same component ID by hand where it registers the loaded run and again where it fetches it back, and nothing ties the two together. If they drift apart, the code still compiles and the viewer breaks only at run time. Keep that agreement in one place and drop the needless result initialisation when loading a run. Behaviour must stay the same.

The applet hands the run from one step to the next through CompList. InitView( object key ) creates the component, loads it and adds it under the ID "AssetValuationRun". InitialLoad later asks CompList for the same ID and casts what comes back to IAssetValuationRun. The two methods agree only because the same literal is typed in both. A typo or a rename on one side compiles without complaint, and the lookup then misses, probably giving null and failing on first use of the run. InitView also sets result to Result.Success and then overwrites it with the outcome of LoadByKey before anything reads it, which suggests a starting value that plays no part.

I want one member that owns both the ID and the cast. A private property, CurrentRun, fits: its setter adds the run to CompList and its getter fetches and casts it, with the ID in a private constant beside them. A constant alone would stop the spelling from drifting, but the cast and the knowledge that the run lives in CompList would still sit in InitialLoad. Holding the run in a field of the applet is tempting, but I reject it: the code deliberately goes through CompList, and that collection probably outlives a single applet instance between opening the window and filling it. A field could then be empty when InitialLoad needs it.

Order matters in InitView. Today the run is added after LoadByKey returns, whatever the result, so a run that was not found is still registered, while an exception from the load leaves CompList untouched. I keep the assignment to CurrentRun exactly there. The unboxing cast of the key also stays, since the comment above the method states that only a boxed int is accepted. The literal "Welririx.AssetManagement.AssetValuation.AssetValuationRun" passed to NewComponent ends in the same word but names a type, not an entry in the collection, so it must not be built from the new constant.

Take a boxed int key of 17. Under the present lines the component gets AssetValuationRunNumberKey 17, LoadByKey runs, the component goes into CompList as "AssetValuationRun", and InitialLoad fetches it by that ID. Under the new lines the same calls happen in the same order with the same ID, only the last two through CurrentRun. With a key of 0 and a no-data result, the run is registered both before and after, and result still holds what LoadByKey returned. A boxed long throws at the cast in both cases, before the load.

A test should pin down that after InitView with a valid key, CompList returns the loaded run under the literal "AssetValuationRun", written out in the test and not taken from the applet, because other code may look it up by that ID. A second case should check that a run that is not found is registered too. Both members are private, so the surface other classes can use does not change.

@@ -95,6 +95,24 @@
 
         #endregion Protected Properties
 
+        #region Private Members
+
+        /// <summary>
+        /// ID under which the run is kept in the CompList collection
+        /// </summary>
+        private const string RunComponentID = "AssetValuationRun";
+
+        /// <summary>
+        /// The run shown by the viewer, kept in the CompList collection
+        /// </summary>
+        private IAssetValuationRun CurrentRun
+        {
+            get { return (IAssetValuationRun)CompList.GetByID( RunComponentID ); }
+            set { CompList.Add( value, RunComponentID ); }
+        }
+
+        #endregion Private Members
+
         #region Public Methods
         /// <summary>
         /// Points the page at PageUrl, then defers to the base InitView.
@@ -125,18 +143,16 @@
         /// </summary>
         public override Result InitView( object key )
         {
-            Result result = Result.Success;
-
             // A run key of 0 or one with no matching row gives a NoDataFound result. The component
             // is still registered below, but no window opens.
             IAssetValuationRun assetValuationRun = (IAssetValuationRun)NewComponent( "Welririx.AssetManagement.AssetValuation.AssetValuationRun" );
             assetValuationRun.AssetValuationRunNumberKey = (int) key;
 
             // Try to find component
-            result = assetValuationRun.LoadByKey();
+            Result result = assetValuationRun.LoadByKey();
 
-            //Add to the CompList collection, with an ID of "AssetValuationRun"
-            CompList.Add( assetValuationRun, "AssetValuationRun" );
+            // Register the run, found or not, so that InitialLoad can fetch it
+            this.CurrentRun = assetValuationRun;
 
             
             // Check if the run exists
@@ -158,7 +174,7 @@
         {
             Result result = Result.Success;
 
-            IAssetValuationRun assetValuationRun = (IAssetValuationRun)CompList.GetByID( "AssetValuationRun" );
+            IAssetValuationRun assetValuationRun = this.CurrentRun;
 
             // The "as" cast gives null if the control is missing or of another type, and the next
             // line would then throw.
